When the enemies-freezer power-up is active, only the freeze particles switch on; the rabbit keeps its normal colours, even though a freeze tint and freeze black colour are configured for it. The rabbit should take on those colours while freezing is on and return to its previous look afterwards.

Right now the FreezingEnabled setter only toggles freezeEmission and stores the flag. The class already exposes Tint and Black, which read and write the "_Color" and "_Black" properties on the renderer's first material, and it declares the serialized freezeTint and freezeBlack colours. The scene setup assigns them, with freezeTint at (0.6, 0.8, 1, 1) and freezeBlack at (0, 0, 0.2, 0). Nothing uses those colours, so the configuration has no effect. Turning freezing on only starts the particles.

I want to apply the colours inside the FreezingEnabled setter, because both the start and the stop handlers for the freezer go through it. Putting the logic in PowerUpsModel_OnStateStart and PowerUpsModel_OnStateStop would split one visual state across two methods. I won't restore to a hard-coded white. Instead I capture the current Tint and Black just before applying the freeze colours, in two new private fields next to freezeTint and freezeBlack. That way whatever colour the material had before comes back exactly.

The setter only acts on a real transition: value true while freezingEnabled is false, or value false while it is true. If the freezer start event fires twice in a row, the second call must not save the freeze colours as the "before" colours. A stop that arrives without a prior start must not overwrite the material with the default zero colours. Start and Initialize write freezeEmission directly and never go through the setter, so freezingEnabled begins false and the first start is treated as a transition. The Tint accessors use materials, which probably gives this renderer its own instance, so other objects sharing the material stay untouched. A skin change during a freeze probably swaps attachments rather than material colours, so restoring afterwards still holds.

For example, say the material's tint is (1, 1, 1, 1). Today, FreezingEnabled = true leaves it at (1, 1, 1, 1). With the change it becomes (0.6, 0.8, 1, 1) with black (0, 0, 0.2, 0), and FreezingEnabled = false puts back (1, 1, 1, 1) and the previous black. A test should check that a double enable followed by one disable still restores the original colours.

@@ -33,6 +33,9 @@
     public Color freezeTint;
     [SerializeField]
     public Color freezeBlack;
+    // Material colors saved when freezing starts, so they can be put back when it stops.
+    private Color tintBeforeFreeze;
+    private Color blackBeforeFreeze;
 
     public ParticleSystem invincibleParticles;
     private ParticleSystem.EmissionModule invincibleEmission;
@@ -95,6 +98,20 @@
         set
         {
             freezeEmission.enabled = value;
+            // Only a real change of state touches the colors, so a repeated enable does not save
+            // the freeze colors as the ones to restore.
+            if (value && !freezingEnabled)
+            {
+                tintBeforeFreeze = Tint;
+                blackBeforeFreeze = Black;
+                Tint = freezeTint;
+                Black = freezeBlack;
+            }
+            else if (!value && freezingEnabled)
+            {
+                Tint = tintBeforeFreeze;
+                Black = blackBeforeFreeze;
+            }
             freezingEnabled = value;
         }
     }
